Loading a stored template trusts whatever the database returns. A point template without a usable point list goes straight into the editor. A motion parameter section with a value of the wrong kind fails in the middle of loading, with no message of ours. A section that holds none of its parameters, or only some, is still reported as loaded.

Such content should be refused with a clear reason, leaving the editor and the System Configuration page as they were. A section that merely lacks some parameters should still load, and the status should name the parameters that kept their current values.

Both loaders pick a template through TryChooseConfigurationTemplate and then work on what it returns. The only content check in there is the one after JsonSerializer.Deserialize: a null result becomes an InvalidDataException about invalid content. Everything else that parses into the requested type counts as good, and the method returns true.

For the motion section that type is JsonObject, so nearly nothing is checked: any JSON object at all passes. The real conversion comes afterwards in LoadSelectedMotionSectionTemplate, where the stored fields are copied over a serialized copy of the current configuration and the whole is deserialized into MotionSystemConfigModel. That call sits outside the try block of the chooser, and the loader has none of its own. A stored value that does not fit its property therefore raises a JsonException that leaves the loader, which runs straight from a button's Click handler.

There is also a quiet failure. The copying loop takes a field only when part.ContainsKey(field) is true, so a field that is absent simply keeps its current value. That is a sensible rule for a template saved before a parameter existed, but the status line says the template is loaded either way. In the extreme case, where no field matches, the page is filled with the values it already had and the user is told the load succeeded.

Take a section whose fields are A, B and C, all numbers, with 10, 20 and 30 on the page. A stored {"A": 1, "B": 2} gives 1, 2 and 30 today, and the status just says loaded. With the new code the values are the same, and the status goes on to say that one parameter is not in the template and keeps its current value, and names C. A stored {} gives 10, 20 and 30 today, again reported as loaded; now it is refused because it holds none of the section's parameters.

With {"A": "fast", "B": 2, "C": 3} the present code throws out of the loader at the Deserialize call. In the new code MergeMotionSection catches the JsonException and throws an InvalidDataException that carries the JSON path, $.A here, so the user learns which parameter is wrong. A null stored for a numeric parameter takes the same route. I don't refuse null up front, because a property that allows it may rightly hold null, and only the model's own types can decide that.

The point matrix has a smaller version of the same gap. LoadPointMatrixTemplate hands model.Points directly to ReplaceProgramPoints. A template containing "Points": null deserializes into a perfectly valid model object with a null list, so the chooser is satisfied and the null travels on. What ReplaceProgramPoints does with it still has to be checked, but it probably throws, or else empties the matrix; neither is what the user asked for. A null entry inside the list is the same sort of damage, so I refuse that too and report its position, counting from 1.

As for where the check belongs, I could wrap each loader in its own try and catch and repeat the error reporting there. The chooser already has a catch for exactly this situation, though, and its invalid-content exception is thrown inside that try. So I let the caller pass an optional check that runs on the deserialized value, in the same try, before the name is set and true is returned. A check that throws ends up wherever an unreadable template ends up today, which is probably a status text and an error box. Since the parameter is optional, a call without it behaves as it does now.

For the motion section I make the merge itself the check, instead of validating first and merging later. The only reliable test of whether the values fit is the conversion into MotionSystemConfigModel, and doing it twice would be wasteful and could drift apart. The lambda keeps the merged configuration and the list of kept fields in locals, and UpdateMotionSystemUi is reached only when the chooser has returned true. So a refused section never touches the page, and likewise a refused point template never reaches ReplaceProgramPoints.

The system mode needs care. The present loop skips CncInterpolationEnabled because the mode changes only through the mode switch, and that must hold. I filter it out of the field list before anything else, so it is neither copied nor counted: a template that holds nothing but the mode counts as having no parameters, and one that lacks the mode doesn't report it as a kept value, which would only puzzle the user.

Some cases I leave alone on purpose. A point template whose list is present but empty still loads, and the status still reports the resulting count; someone may keep one to clear the matrix. Extra keys in a motion section are still ignored, as the loop only asks for the section's own fields. A complete section keeps its exact status text, because the addition appears only when keptFields has entries. The stored data itself is not rewritten in any of these cases.

The data dictionary template goes through the same chooser without a check. I don't know of a rule for its content that I could state with confidence from the load path, so inventing one here would risk refusing a dictionary that works. If such a rule turns up, the optional parameter is there for it.

A test should pin down the merge first: a full section replaces every field except the mode, a partial one returns the right kept fields and leaves their values alone, an empty object is refused, and a wrongly typed value is refused with its path in the message. For points it should cover a null list, a null second entry reported as position 2, and an empty list that is accepted. It is also worth confirming that after a refusal the page and the point matrix hold what they held before.

@@ -82,15 +82,33 @@
     private void SavePointMatrixTemplate() =>
         SaveConfigurationTemplate(PointMatrixTemplateSection, LocalText("点阵模板", "Point template"), BuildProgramPointFileModel());
 
-    /// <summary>Replaces the editor's point matrix with a stored template; nothing goes to the MCU.</summary>
+    /// <summary>
+    /// Replaces the editor's point matrix with a stored template; nothing goes to the MCU. A
+    /// template without a usable point list is refused and the editor keeps its points.
+    /// </summary>
     private void LoadPointMatrixTemplate()
     {
-        if (!TryChooseConfigurationTemplate(PointMatrixTemplateSection, LocalText("加载点阵模板", "Load point template"), out ProgramPointFileModel? model, out string name))
+        if (!TryChooseConfigurationTemplate(PointMatrixTemplateSection, LocalText("加载点阵模板", "Load point template"), out ProgramPointFileModel? model, out string name,
+            CheckPointMatrixTemplate))
             return;
         ReplaceProgramPoints(model.Points);
         LoadProgramPointsIntoUi();
         SetStatus(LocalText($"已加载点阵模板“{name}”：{_programPoints.Count} 点；尚未下载到 MCU",
             $"Point template \"{name}\" loaded: {_programPoints.Count} points; not downloaded to the MCU"));
+    }
+
+    /// <summary>Throws InvalidDataException when a stored point matrix has no point list or a null entry in it.</summary>
+    private void CheckPointMatrixTemplate(ProgramPointFileModel model)
+    {
+        if (model.Points is null)
+            throw new InvalidDataException(LocalText("模板不含点列表。", "The template holds no point list."));
+        int position = 0;
+        foreach (object? point in model.Points)
+        {
+            position++;
+            if (point is null)
+                throw new InvalidDataException(LocalText($"模板的第 {position} 个点为空。", $"Point {position} of the template is empty."));
+        }
     }
 
     private void SaveDisplayNameTemplate()
@@ -135,7 +153,8 @@
     /// <summary>
     /// Puts a stored section's values into the System Configuration page, leaving the other
     /// sections and the system mode as they are (the mode changes only through the mode switch);
-    /// the page shows them as changed until they are saved.
+    /// the page shows them as changed until they are saved. Parameters the stored section lacks keep
+    /// their values and are named in the status; a section that does not fit leaves the page alone.
     /// </summary>
     private void LoadSelectedMotionSectionTemplate()
     {
@@ -145,16 +164,46 @@
             AppMessageBox.Show(this, error, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
-        if (!TryChooseConfigurationTemplate(section, title, out JsonObject? part, out string name))
-            return;
+        MotionSystemConfigModel? merged = null;
+        List<string> keptFields = new();
+        if (!TryChooseConfigurationTemplate(section, title, out JsonObject? _, out string name,
+            stored => merged = MergeMotionSection(config, stored, fields, out keptFields)))
+            return;
+        UpdateMotionSystemUi(merged, false);
+        string message = LocalText($"已加载{title}“{name}”；尚未下发 MCU", $"{title} \"{name}\" loaded; not sent to the MCU");
+        if (keptFields.Count > 0)
+        {
+            message += LocalText($"；模板缺少的参数（{keptFields.Count}）保留当前值：",
+                $"; parameters not in the template ({keptFields.Count}) keep their current values: ") + string.Join(", ", keptFields);
+        }
+        SetStatus(message);
+    }
+
+    /// <summary>
+    /// Returns the configuration with a stored section's values put in, except the system mode;
+    /// keptFields receives the fields the section lacks. Throws InvalidDataException when the
+    /// section holds none of its fields or a value that does not fit its parameter.
+    /// </summary>
+    private MotionSystemConfigModel MergeMotionSection(MotionSystemConfigModel config, JsonObject part, string[] fields, out List<string> keptFields)
+    {
+        string[] loadable = fields.Where(field => field != nameof(MotionSystemConfigModel.CncInterpolationEnabled)).ToArray();
+        keptFields = loadable.Where(field => !part.ContainsKey(field)).ToList();
+        if (keptFields.Count == loadable.Length)
+            throw new InvalidDataException(LocalText("模板不含此参数区的任何参数。", "The template holds none of this section's parameters."));
         JsonObject all = JsonSerializer.SerializeToNode(config, ConfigurationTemplateJsonOptions)!.AsObject();
-        foreach (string field in fields)
-        {
-            if (field != nameof(MotionSystemConfigModel.CncInterpolationEnabled) && part.ContainsKey(field))
+        foreach (string field in loadable)
+        {
+            if (part.ContainsKey(field))
                 all[field] = part[field]?.DeepClone();
         }
-        UpdateMotionSystemUi(all.Deserialize<MotionSystemConfigModel>(ConfigurationTemplateJsonOptions), false);
-        SetStatus(LocalText($"已加载{title}“{name}”；尚未下发 MCU", $"{title} \"{name}\" loaded; not sent to the MCU"));
+        try
+        {
+            return all.Deserialize<MotionSystemConfigModel>(ConfigurationTemplateJsonOptions)!;
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException(LocalText($"模板中的参数值无效：{ex.Path}", $"The template holds an invalid parameter value: {ex.Path}"), ex);
+        }
     }
 
     /// <summary>Asks a name and a description and stores the value as a template of the section.</summary>
@@ -179,8 +228,12 @@
         }
     }
 
-    /// <summary>Lets the user pick one stored template of the section and reads its value.</summary>
-    private bool TryChooseConfigurationTemplate<T>(string section, string title, [NotNullWhen(true)] out T? value, out string name) where T : class
+    /// <summary>
+    /// Lets the user pick one stored template of the section and reads its value; check may throw to
+    /// refuse the value, which is then handled like a template that cannot be read.
+    /// </summary>
+    private bool TryChooseConfigurationTemplate<T>(string section, string title, [NotNullWhen(true)] out T? value, out string name,
+        Action<T>? check = null) where T : class
     {
         value = null;
         name = string.Empty;
@@ -193,6 +246,7 @@
             HostConfigurationTemplate chosen = templates.First(template => template.TemplateId == choice.Id);
             value = JsonSerializer.Deserialize<T>(chosen.Data.GetRawText(), ConfigurationTemplateJsonOptions)
                 ?? throw new InvalidDataException(LocalText("模板内容无效。", "The template's content is invalid."));
+            check?.Invoke(value);
             name = chosen.Name;
             return true;
         }
